An external reference hands out its path only as raw text, so code handling a link cannot tell a file from a web or phone address without parsing the string itself. Let the reference answer that, so every output can treat linked files consistently. Existing members should behave as before.

ExternalReference offers Path as a plain string and nothing about what that string denotes. The PDF writer puts Path under /URI and the XPS writer puts it into FixedPage.NavigateUri, so both pass the text on as it is. If either of them is to handle a linked file differently from an address, it has to work out the kind of target itself, and two separate guesses would probably drift apart. The path belongs to the reference, so the answer belongs there too.

I want a read-only boolean, IsFile, next to Path. System.Uri already knows the difference, so I let Uri.TryCreate parse the path as an absolute address and ask the result for its own IsFile. Searching for "://" by hand would be shorter, but it misses schemes such as tel: and wrongly rejects file: addresses. A constructor argument would force each place that builds a reference to decide, and would add state that equality then has to consider. Computing the value from path on demand avoids both, and the header's statement about value equality over all fields stays true.

The edge cases decide the shape. A relative path does not parse as an absolute address, yet in a document link it normally names a neighbouring file, so failure to parse counts as a file. The cost is that a web address written without its scheme, or a malformed one, also counts as a file; the text alone gives no safe way to separate those, so I state the scheme rule in the comment. A null or empty path names nothing and gives false. The XPS writer checks Path for null, so a null path is probably possible and must not be mistaken for a file.

Today "guide/ch2.pdf" and "tel:112" both come back from Path as bare text with nothing to distinguish them. With the new property the first gives true and the second false, while Path returns the same strings as before. A test should pin those two, a file:/// address giving true, and null and empty giving false. No writer consults the property yet, so output does not change; using it there is a separate step. The header comment also needs a few words about the new answer.

@@ -1,6 +1,7 @@
 /*
  * Two read-only link targets: a jump to an element of a source document, and a reference to a path
- * outside it, optionally to an element there. Each has value equality over all of its fields, with
+ * outside it, optionally to an element there. The latter also tells whether its path names a file
+ * or some other kind of address. Each has value equality over all of its fields, with
  * hash codes built from the same fields, so equal targets match and hash alike; ToString gives a
  * short tagged form of each.
  */
@@ -109,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the path names a file: a relative or rooted path, or a file: address. An
+		/// address with any other scheme gives false, as does a null or empty path. A web address
+		/// written without its scheme cannot be told from a relative path and counts as a file.
+		/// </summary>
+		public bool IsFile
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					return false;
+				}
+				Uri address;
+				return !Uri.TryCreate(path, UriKind.Absolute, out address) || address.IsFile;
+			}
+		}
+
 		public string Path
 		{
 			get
